Both calculators let a player type anything into the per-grade count fields. Letters, a minus sign, a decimal point or an arbitrarily long number are all accepted, even though a count of fish or gems is always a small whole number. On a phone, tapping a field also opens the full text keyboard rather than a number pad. The count fields in the fish and gem calculators should accept only digits, up to a sensible length, and should bring up a numeric keyboard on touch screens. They should still start at "0".

Both calculators get their count fields from the local function Rows. For every kind it creates a counts grid holding five TMP_InputField children named from the kind, for example "Dumb Fish 1" to "Dumb Fish 5". It hands them to the calculator through Host.Set. Then a single loop over counts.GetComponentsInChildren<TMP_InputField>(true) sets each field's text to "0", and nothing else is configured. The fields are therefore left with TMP's standard content type. That accepts any character, has no character limit and asks for the default keyboard.

This matters because the fields only ever hold counts. The calculators probably parse the text as a number when they total prices, so a stray letter or a "-" is at best ignored and at worst breaks the total. The canvas also carries SafeArea, which suggests the app targets phones. There, every tap on a count currently opens a full QWERTY keyboard for what is only a number entry.

Rows is the one place where every count field of both calculators is created. Configuring the fields there fixes the fish rows and the gem rows together, with no need to touch Calculator or MiningCal. Those components are wired by field name through Host.Set and probably read the fields' text at run time. Tightening what the fields accept needs no new field on either component, which keeps the Host.Set names unchanged.

TMP offers an IntegerNumber content type, and I considered it first. It still allows a leading minus sign, and a negative count makes no sense here. Instead I set contentType to Custom, characterValidation to Digit and keyboardType to TouchScreenKeyboardType.NumberPad. With these settings only 0–9 get through and touch devices show a number pad. I also set characterLimit so a count cannot grow without bound. The limit is a single named constant, countDigits = 6, declared beside the local functions with a comment explaining it. Both calculators share one limit. Six digits is far beyond any realistic count, and a per-calculator parameter would add a knob nobody needs yet.

Order inside the loop matters a little. The validation, keyboard type and limit are set first, and the text is set to "0" last. That way the initial value is written under the final rules, and "0" passes the digit check. The loop becomes a braced block so the five assignments sit together. The "Every count field starts at 0" comment is rewritten so it also describes the new restriction. The method's summary gains a sentence saying the count fields are digit-only, since that is a visible behaviour of the built scene.

Take the field "Dumb Fish 1" as an example. Today, typing "12a" leaves its text "12a", and typing "-3" leaves "-3". Under the new rules, typing "12a" stops at "12", and "-3" gives "3". Typing "1234567" stops at "123456" because of the limit. The field still starts at "0" either way. A gem field such as "Topaz 3" behaves identically because it comes from the same loop.

There are some edge cases. The calculators' keypads, which their Start wires, probably write into the fields through the text property. TMP applies the character limit and validation when text is set, so keypad input gets the same treatment. That is desirable: the "00" key on a six-digit count stops at the limit instead of growing the number. I still have to check that neither calculator writes a non-digit into a count field, such as a formatted number with separators. If one does, that text would now be filtered. The perks label and the totals are TextMeshProUGUI, not input fields, so they are unaffected. The Host.Set field names, the object names and the order of the icon list all stay as they are.

A test of the built scene should check two things for every TMP_InputField under each counts grid in both calculators. It should confirm that characterValidation is Digit, keyboardType is NumberPad, characterLimit is 6 and text is "0". It should also confirm that assigning "12a" or "-3" to a field leaves only its digits.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds the world manager and the menu canvas, then wires PanelHandler and both
         /// calculators. Host.Set takes field names as strings, so a misspelt name is caught only at
-        /// run time.
+        /// run time. Every count field in both calculators is digit-only, limited to countDigits
+        /// characters, and asks for a number pad on touch screens.
         /// </summary>
         static partial void MainMenuPanels()
         {
@@ -56,6 +57,10 @@
             closing.SetActive(false);
             Host.Set(panels, "closingPanel", closing);
 
+            // Count fields take whole numbers only: at most this many digits, with no sign, letters or
+            // decimal point, and a number pad instead of the full keyboard on touch screens.
+            const int countDigits = 6;
+
             // Both calculators: a keypad whose keys their Start wires, and one row of five grade fields per kind.
             void Keypad(MonoBehaviour cal, Transform parent)
             {
@@ -88,8 +93,17 @@
                     // Five count fields per kind, named "Dumb Fish 1" to "Dumb Fish 5", all inside
                     // the counts grid.
                     Host.Set(cal, field, Enumerable.Range(1, 5).Select(i => Host.Child<TMP_InputField>(counts.transform, kind + " " + i)).ToList());
-                    // Every count field starts at "0".
-                    foreach (var count in counts.GetComponentsInChildren<TMP_InputField>(true)) count.text = "0";
+                    // Every count field accepts only digits, up to countDigits of them, so a count
+                    // can never be negative, fractional or non-numeric. The rules are set before
+                    // the text, so the starting "0" is written under them.
+                    foreach (var count in counts.GetComponentsInChildren<TMP_InputField>(true))
+                    {
+                        count.contentType = TMP_InputField.ContentType.Custom;
+                        count.characterValidation = TMP_InputField.CharacterValidation.Digit;
+                        count.keyboardType = TouchScreenKeyboardType.NumberPad;
+                        count.characterLimit = countDigits;
+                        count.text = "0";
+                    }
                     // Each row adds two icons, normal and mirrored, so the icons list holds two
                     // entries per kind in row order.
                     icons.Add(Host.Child(row, kind + " Icon", typeof(Image)));
